When a checkin drops changes because their content is the same as before, the caller only gets the filtered tree back. It cannot tell which items were left out, nor that locks on some of those files were undone along the way, so it has nothing to explain to the user why an item is missing from the checkin or is no longer locked. Make it possible for a caller of the same-data clean to learn the ids of the dropped items and how many locks were undone. Existing callers must keep working exactly as they do today.

Clean hands back a single thing, the filtered WorkspaceTreeChangedNode. What it did on the way is known inside the method and then lost: the collector has an entry for each dropped change, and ReleaseLocks works out the exact list of locks it undoes, but ReleaseLocks is void and the collector is a local. A caller that wants to say "these items had no real change, and their locks are gone" would have to compare the tree it passed in with the tree it got back, and even that says nothing about locks.

The lock part is what makes this more than cosmetic. Undoing a lock is a side effect on the server that a user can notice, because somebody else can probably take the lock afterwards. An operation with that kind of effect ought to be able to say that it happened, and at present it happens silently.

I want a small result object with two facts: the item ids of the dropped changes and the number of locks sent to be undone. Ids are the natural currency here, since AddFilteredChange already receives a long itemId and keys its dictionary by it. Paths would be friendlier, but I would be relying on node members these lines do not use, and a caller that still holds the tree it passed in can probably map ids to paths itself.

For delivery I consider an optional parameter that the caller creates and Clean fills. The weakness is the early return for an empty collector: a reused object would keep the values of the previous run unless every exit remembers to reset it. An out parameter avoids this, because the compiler insists on an assignment before each return and the caller always gets a fresh object. An out parameter cannot be optional, so the seven-argument Clean stays as it is for its callers and forwards to the fuller one, discarding the result. CheckinOperation calls Clean today, and that call keeps its meaning without being touched.

Inside the collector, the ids could be read back from the dictionary keys, but those are typed as object and a dictionary promises no enumeration order. A separate List<long> next to CoFileRevisions keeps the type and the order in which the filter reports the changes. I record the id straight after the dictionary Add, so a second change with the same id still throws exactly where it does now and never leaves a duplicate in the list. Recording it there also puts it ahead of the CheckedOut test, which matters because a dropped change that is not checked out is still a dropped change.

ReleaseLocks becomes int. Its three early exits, for no file revisions, no lock rule and no locks found, each return 0, and the last path returns locks.Count after EditLockedItems has come back. I do not use the number of file revisions as the count, because a checked-out file need not have a lock, and without a lock rule nothing is undone at all. If EditLockedItems throws, the exception leaves the method as before and no count is reported.

Take a tree in which the filter drops item 41, a checked-out file with one lock to undo, and item 57, which is changed but not checked out. With the present lines the caller gets the filtered tree and nothing else, although one lock has been undone. With the new lines it gets the same tree, ItemIds holding 41 and 57 in the order they were reported, and UndoneLocksCount equal to 1. If no lock rule applies to the branch, the ids are the same and the count is 0.

When nothing is dropped, info.IsEmpty is true and Clean returns before any lock or metadata work. That stays so, and the out value there is an object with an empty ItemIds and a count of 0 rather than null, so callers can read it without a special case.

I assign the result right after ReleaseLocks, before the trees are updated and the metadata is persisted. If one of those later steps throws, the caller sees the exception, as it does now, and should not read the result. The order of the lock undo, the tree update and the persisting does not move.

Tests should pin down the empty case, the mixed case of 41 and 57 with the order of the ids, and the count in each early exit of ReleaseLocks, in particular a checked-out file without a lock giving an id but a count of 0. One more should check that both forms of Clean return an equivalent tree for equivalent input. Whether the checkin response has room to pass this information on to the user still has to be checked, and it is a separate step.

@@ -20,6 +20,9 @@
 
     static class CleanSameData
     {
+        /// <summary>
+        /// Cleans the tree for callers that do not need to know what was dropped.
+        /// </summary>
         internal static WorkspaceTreeChangedNode Clean(
             uint cloudOrgId,
             RepId cloudWkRepId,
@@ -29,6 +32,24 @@
             Guid updateMetadataTrId,
             SEID user)
         {
+            return Clean(
+                cloudOrgId, cloudWkRepId, chgTree, workingBranch, uvcsConnection, updateMetadataTrId, user, out _);
+        }
+
+        /// <summary>
+        /// Cleans the tree and tells what was dropped from it. droppedChanges is never null: it is
+        /// empty when no change was filtered.
+        /// </summary>
+        internal static WorkspaceTreeChangedNode Clean(
+            uint cloudOrgId,
+            RepId cloudWkRepId,
+            WorkspaceTreeChangedNode chgTree,
+            BranchInfo workingBranch,
+            WorkspaceUvcsConnectionMetadata uvcsConnection,
+            Guid updateMetadataTrId,
+            SEID user,
+            out DroppedChanges droppedChanges)
+        {
             SameDataInfo info = new SameDataInfo();
 
             // An empty xlink map is passed, and any xlinked change makes AddFilteredXlinkChange
@@ -37,14 +58,19 @@
                 chgTree, new Dictionary<MountPointId, Xlink>(), info, null);
 
             if (info.IsEmpty)
+            {
+                droppedChanges = new DroppedChanges(info.FilteredItemIds, 0);
                 return newChgTree;
+            }
 
-            ReleaseLocks(
+            int undoneLocksCount = ReleaseLocks(
                 uvcsConnection.Metadata.Server,
                 uvcsConnection.Metadata.RepositoryId,
                 uvcsConnection.Id,
                 workingBranch,
                 info.CoFileRevisions);
+
+            droppedChanges = new DroppedChanges(info.FilteredItemIds, undoneLocksCount);
 
             UpdateWorkspaceTrees.UpdateTrees(uvcsConnection, info, info.OriginalRevisionsFinder);
 
@@ -61,26 +87,45 @@
 
         /// <summary>
         /// Undoes, rather than checks in, the locks of file revisions whose change was dropped.
-        /// Returns early when there are none, no lock rule applies or no locks are found.
+        /// Returns the number of locks undone, which is 0 when there are no such revisions, no lock
+        /// rule applies or no locks are found.
         /// </summary>
-        static void ReleaseLocks(
+        static int ReleaseLocks(
             string server, RepId repId, Guid wkGuid, BranchInfo coBranch, List<RevisionInfo> coFileRevisions)
         {
             if (coFileRevisions.Count == 0)
-                return;
+                return 0;
 
             LockRule rule = GetLockRule.FromCheckoutBranch(server, repId, coBranch);
 
             if (rule == null) // Lock support not configured using pavacl
-                return;
+                return 0;
 
             List<LockRepItem> locks = FindLocks.GetLocksToUndo(server, repId, coFileRevisions, coBranch.Id);
 
             if (locks.Count == 0)
-                return;
+                return 0;
 
             GetTargetHandler.GetItemHandler(server).EditLockedItems(
                 repId, coBranch.Id, locks.ToArray(), wkGuid, EditLockType.Undo);
+
+            return locks.Count;
+        }
+
+        /// <summary>
+        /// The items whose change was dropped, in the order the filter reported them, and how many
+        /// locks were undone because of it.
+        /// </summary>
+        internal class DroppedChanges
+        {
+            internal readonly IReadOnlyList<long> ItemIds;
+            internal readonly int UndoneLocksCount;
+
+            internal DroppedChanges(IReadOnlyList<long> itemIds, int undoneLocksCount)
+            {
+                ItemIds = itemIds;
+                UndoneLocksCount = undoneLocksCount;
+            }
         }
 
         /// <summary>
@@ -98,6 +143,7 @@
                 // Dictionary.Add throws on a second change with the same item id, and the cast
                 // requires CloudWorkspaceCheckinItemData.
                 this.mFilteredChanges.Add(itemId, ((CloudWorkspaceCheckinItemData)chg.CheckinData));
+                FilteredItemIds.Add(itemId);
 
                 if (!chg.CheckedOut)
                     return;
@@ -134,6 +180,7 @@
 
             internal readonly IResultFinder OriginalRevisionsFinder = new ResultFinder();
             internal readonly List<RevisionInfo> CoFileRevisions = new List<RevisionInfo>();
+            internal readonly List<long> FilteredItemIds = new List<long>();
 
             readonly Dictionary<object, CloudWorkspaceCheckinItemData> mFilteredChanges =
                 new Dictionary<object, CloudWorkspaceCheckinItemData>();
